The schema upgrade moves rows during a table rebuild in committed batches of a fixed 100 records, and nothing can change that. Tables with very large rows or very many rows may need a different size, so the batch size should be adjustable through a public SyncWindow setting (default 100, at least 1). The batching itself is also odd: the first commit holds a single record. Each commit should hold exactly the configured number of records, with only the last one shorter. The default upgrade path must keep working with no setup.

The upgrade in this class handles a table whose stored definition has changed in four steps. It copies the rows into a side ".frag" database, deletes them from the main database, drops and recreates the table, and then copies the rows back. Two loops do the row work. One is the delete loop in m87 and the other is the copy loop in m88, which serves both the backup into the side file and the reload. Both open a session lazily, add records to it, and commit and drop it when `(count % SyncWindow) == 1L`. SyncWindow is a private `static readonly int` fixed at 100.

Two things follow from those lines. First, the batch size cannot be changed by anyone, even though the right value clearly depends on the data. A few large byte-array entities per session behave very differently from thousands of small field maps. Second, the `== 1L` test makes the first batch a single record, as the existing comments admit. After that, commits fall at records 1, 101, 201 and so on. For a table of 250 records the commits are 1, 100 and 100 inside the loop, and then 49 in the trailing `sess != null` block after it.

The modulus test also blocks simply exposing the value. If the window could be set to 1, `count % 1` is always 0 and never equals 1. Nothing would then be committed inside the loop, and the whole table would go out in one trailing session, which is the opposite of what a window of 1 asks for. So making the size configurable requires changing the condition to `(count % window) == 0L`. Commits then fall after records window, 2·window and so on, and the trailing block picks up the remainder. With the default of 100, the 250-record table now commits 100, 100 and then 50. With a window of 1, every record commits on its own.

For the setting I use a public static property named SyncWindow with a private backing field, initialised from a DefaultSyncWindow of 100. The property keeps the name the code already uses for this concept, and untouched callers of m85 see the same default. The setter rejects values below 1 with ArgumentOutOfRangeException, because 0 would make the modulus throw DivideByZeroException in the middle of an upgrade. Negative values match `== 0` at multiples of their absolute value, just as positive ones do, so they make no sense either. Checking in the setter means the bad value never reaches the loops.

I considered adding a batch-size parameter to m85 and threading it through m89, m87 and m88. The catch is that m85 calls itself through m89 on the side database, and m87 is reached from m85's replay path. Every one of those signatures would have to grow, and so would every caller of the public methods. A static setting fits how the class already works: it is a static utility with static constants, and an upgrade is normally configured once before start-up. I do add one explicit path where it helps. m88 gets a second overload that takes the window directly. The existing four-argument m88 keeps its signature and delegates with the current SyncWindow, so the calls in m87 and m89 compile and behave as before apart from the batch boundaries. Code that copies a single table can still pick a size without touching global state. The new overload validates its own argument in the same way as the setter.

A mutable static could change while a table is being processed. If the loops read SyncWindow on every iteration, one table could end up with uneven batches. So the delete loop in m87 reads the property once into a local `window` right before it enumerates a table's entities. The copy path gets its value once, either as the parameter or through the delegating overload at call time. Batches are therefore uniform within a table even if another thread changes the setting, and a new value simply applies to the next table.

The failure semantics stay as they are. In the delete loop, a rejected commit is still logged as "Delete Ignore" and skipped. In the copy loop, a failed commit still fails the C10 assertion. If an exception occurs, the uncommitted session is still disposed before it is rethrown. The trailing `if (sess != null)` / `if (senssionTo != null)` blocks still commit whatever remains. The only difference is that when the count is an exact multiple of the window, the session was already committed and nulled inside the loop, so the trailing block does nothing. An empty table never opens a session under either condition.

Crash safety does not depend on batch boundaries. The side file is marked with FRAG_VERSION only after m89 has copied every table, and m87 truncates a marked file only after the reload finishes. Smaller or larger commits change how much work happens per transaction, not when the side file counts as complete. A crash part-way through still leaves either an unmarked file, which is discarded, or a marked one, which is replayed. I leave the 16-byte marker, SyncLength and the side-file layout untouched, because a leftover file from an earlier run has to stay readable.

Several comments become false and need mending. The delete loop's comment describes commits at 1, 101 and 201 and a one-record first batch. The copy loop's comment says the first commit happens after one record and then every 100. Both now describe a commit after every window records. I also extend the class summary so it says the rows move in committed batches of SyncWindow records, because that is the new public knob on this class.

A single record is worth checking as an edge case. Under the old lines, record 1 satisfies `1 % 100 == 1`, so it is committed inside the loop and the trailing block does nothing. Under the new lines, `1 % 100` is 1, not 0, so the record is committed by the trailing block. Either way there is exactly one commit holding that record, and the table ends in the same state.

A test should pin down several things. Setting SyncWindow to 0 or -5 throws and leaves the previous value in place, and the same holds for the new m88 overload with a window of 0. Copying 250 records with the default gives a returned count of 250. With a window of 1, copying 3 records commits three sessions and returns 3. With a window equal to the table size, everything goes in one commit inside the loop and nothing is left for the trailing block. The test should also run a full m85 upgrade of a changed table after SyncWindow has been set to a small value, and check that the reloaded row count matches the original and that the side file ends empty.

Nothing else in the file needs to change. m85, m89 and m90 only reach the batching through m87 and the four-argument m88, and both now read the setting. The stream wrapper C27 has nothing to do with batch size.

@@ -11,12 +11,32 @@
 
     /// <summary>
     /// Schema upgrade. Tables whose stored definition differs are copied into a side ".frag"
-    /// database, dropped, recreated from the new definition and reloaded from that copy.
+    /// database, dropped, recreated from the new definition and reloaded from that copy. Rows are
+    /// deleted and copied in committed batches of SyncWindow records.
     /// </summary>
     sealed class C26
     {
        
-        static readonly int SyncWindow = 100;
+        static readonly int DefaultSyncWindow = 100;
+        static int syncWindowValue = DefaultSyncWindow;
+
+        /// <summary>
+        /// Number of records deleted or copied in one committed session while a changed table is
+        /// backed up into the side database and reloaded from it. Defaults to 100 and must be at
+        /// least 1. Each table reads it once, when its loop starts.
+        /// </summary>
+        public static int SyncWindow
+        {
+            get { return syncWindowValue; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SyncWindow must be at least 1");
+                }
+                syncWindowValue = value;
+            }
+        }
         static readonly int SyncLength = 16;
        
         static readonly Guid FRAG_VERSION = new Guid("{D89A18F6-9A64-42A4-BB95-3C87CDEBF761}");
@@ -159,6 +179,8 @@
 
 
                             long count = 0L;
+                            // Read once so every batch of this table has the same size.
+                            int window = SyncWindow;
                             var entitys = remote.m99(kv.m151().f159).m248<Dictionary<string, object>>(true);
                             foreach (var f in entitys)
                             {
@@ -168,10 +190,10 @@
                                 }
                                 sess.m111<Dictionary<string, object>>(kv.f149, f);
                                 count++;
-                                // Commits when count % 100 == 1, i.e. after records 1, 101, 201
-                                // and so on, then starts a fresh session. The first batch
-                                // therefore holds one record.
-                                if ((count % SyncWindow) == 1L)
+                                // Commits after every window records (100 by default: after
+                                // records 100, 200 and so on), then starts a fresh session. The
+                                // trailing partial batch is committed after the loop.
+                                if ((count % window) == 0L)
                                 {
                                     // A rejected delete batch is logged and skipped rather than
                                     // stopping the upgrade.
@@ -236,6 +258,19 @@
 
         public static long m88(C28 fromSession, C31 ToDB, string fromN, string ToN)
         {
+            return m88(fromSession, ToDB, fromN, ToN, SyncWindow);
+        }
+
+        /// <summary>
+        /// Copies every record of fromN into ToN, committing one session per window records.
+        /// Returns the number of records copied.
+        /// </summary>
+        public static long m88(C28 fromSession, C31 ToDB, string fromN, string ToN, int window)
+        {
+            if (window < 1)
+            {
+                throw new ArgumentOutOfRangeException("window", window, "window must be at least 1");
+            }
             C277.m515("Copying " + fromSession.f96.p1 + "." + fromN + " To " + ToDB.p1 + "." + ToN, new object[0]);
             C52 cdf;
             fromSession.m95().m137(fromN, out cdf);
@@ -265,9 +300,9 @@
                         senssionTo.m110<byte[]>(ToN, f.Value, f.Length);
                     }
                     count++;
-                    // Same batching as the delete loop: the first commit happens after one record,
-                    // then every 100.
-                    if ((count % SyncWindow) == 1L)
+                    // Same batching as the delete loop: a commit after every window records, the
+                    // trailing partial batch after the loop.
+                    if ((count % window) == 0L)
                     {
                         C10.m34(senssionTo.m103(null)).Assert("");
                         senssionTo = null;
